The menu tests only ever look at car 0. Upgrades are bought, repairs paid and damage checked on that one car, yet each car keeps its own upgrade parts and damage list in the profile. Nothing would catch a turbo engine bought for one car showing up on another, or a repair that charges for or mends a car that is not in the garage. Nothing checks that a second car's damage survives a restart either. I want the menu tests to pin down that upgrades, damage and repair stay with the car they belong to.

The file checks each menu job through typed host commands, but the garage-side checks all run on car 0. The upgrades test buys the turbo engine for car 0 and reads InformationCarUpgrades[0] from the save. The repair test damages two parts of CarTypeEnum.Car1 and reads InformationCarDamages[0]. The car-list test does touch Car2's damage, setting part 1 to 90 so the crash mark turns yellow. But that is only a colour check on a freshly refreshed list. No test looks at what happens to one car's state when the other car is upgraded, repaired or reloaded.

The profile keeps a per-car structure in both places. The save has InformationCarUpgrades and InformationCarDamages indexed by car, and PlayerData.CarInformation.FindDamageInformationCar takes a CarTypeEnum. That per-car split is exactly what the current tests never exercise. A bug that looked up the upgrade list or the damage list by the wrong car, or always by the first, would pass every current test, because car 0 is both the first car and the only one tested.

I want three new cases and one small sharpening. The sharpening goes in the first-start test. It already asserts the default profile's gold, bought and used cars, steering type and finished missions. It says nothing about damage. I add a check that every entry in CarInformationList has all of its damage parts at 100f. For each car I look them up through FindDamageInformationCar(car.CarType), since elements of that list carry CarType just as CurrentCar does. The new cases rely on every car starting whole, so the default profile should promise it.

The first new case covers damage being saved per car. I damage car 1 only, with Car2's part 1 at 90, and call PlayerData.Instance.Save(). In the file on disk, InformationCarDamages[1] should have 90 at index 1, and every part of InformationCarDamages[0] should still be 100. A restart over the same folder then has to read that back. Car2's part 1 is 90 in memory again, and once the garage opens, car 1's crash mark is yellow while car 0's is hidden. The yellow at 90 and the hidden mark on an untouched car both follow from what the car-list test already pins down, so I am not inventing new colour rules.

The second case is about upgrades. Two cheat clicks give 20000. The turbo engine for car 0 costs 2500, and car 1 costs 15000, so 2500 gold is left. The upgrades test fixes the 2500 and the car-list test fixes the 15000. After those two purchases car 1 is in use. Opening its upgrade list shows "2500" as money, since gold is shared. In the saved file, car 0's engine part 2 is bought and current, and none of car 1's engine parts past the first is bought. Then I switch back to car 0 with its Use button and open its garage again. The engine slot must still read "230" with a full fill, the values the upgrades test already establishes for the turbo engine. I deliberately assert nothing about car 1's own engine value or part names, because nothing in this file fixes them. It also assumes car 1's upgrades sit at index 1 of InformationCarUpgrades, the same way car 0's sit at index 0. That is probably so, given how the damage list is indexed, but a first run of the test will confirm it.

The third case is about repair. First it checks that an undamaged car hides the repair button as soon as the upgrade panel opens. The repair test already shows the button hidden once every part is back at 100, so hiding it for a whole car is the same rule seen from the start. Then I set car 0's part 0 to 80 and car 1's part 1 to 90, back out, cheat 10000 and reopen car 0's garage. The repair test shows 50 points costing 500, so the unit cost is 10 per point. Car 0 has lost 20 points, so the cost must read "200". If the cost wrongly summed all cars it would read "300", and if it looked at car 1 it would read "100". Those are exactly the mistakes this case catches. Repairing leaves 9800 gold and every Car1 part at 100. Car2's part 1 stays at 90, both in memory and in InformationCarDamages[1] of the save. Back in the car list, car 0 has no crash mark and car 1 keeps its yellow one.

I also considered extending the existing repair and upgrade tests instead of adding new ones. Those tests each read cleanly as one story about car 0, and bolting a second car onto them would blur what they show. Separate cases with their own names also make a failure point straight at the per-car rule that broke. I leave every existing assertion as it is.

Several cases need to set one part's condition on one car, and the existing tests spell that out each time through FindDamageInformationCar(...).PartInformationCarList[i].ConditonalPart. I add a small Damage helper to Job that takes the car type, part index and condition and sets it in memory. It does not save. The save is written by whatever runs next, whether an explicit Save, a repair or a purchase, and its comment says so, since tests read the file through Saved and must know when it is current. I keep the misspelled ConditonalPart as it stands, because that is the name the profile uses. The existing tests keep their inline form and nothing about them changes.

Two comments need mending. The file header says "One test per job in the menu", which stops being true once the upgrade and repair jobs have more than one case. I reword it and mention that upgrades, damage and repair are also checked per car. The Job summary lists the common steps, so it gains damage set on a car.

There are ordering subtleties. In the repair case I set the damage while the upgrade panel is open and only then go back and reopen the garage. The repair cost is probably worked out when the panel opens, just as in the existing repair test, where damage is set before the first click. The crash marks are read after "click Canvas/Upgrade/Back". That assumes the car list is rebuilt when the garage panel comes back. The restart case sidesteps the question, because the list is built fresh from loaded data.

There are edge cases in what I leave alone. I do not touch the third car, whose CarType name I never need, beyond the first-start check that iterates CarInformationList. I use Skip(1) on car 1's engine parts, not a fixed index, so the upgrade case does not depend on how many engine parts car 1 offers. And every new case ends with Job.NoErrors(), like the rest, so a thrown exception in a per-car lookup also fails the test.

The Job helpers that other test files use, namely Drive, Hit, Near, Car, Saved, SavePath, Text and NoErrors, keep their names and behaviour. The new helper only adds a member. The constants Missions, Cars and Parts stay the same, and the new cases reuse them with the same "[n]" suffix convention.

What the new tests pin down, then, is a set of rules. The default profile has every car whole. Damage is written and read back per car. An upgrade bought for one car neither appears as bought on another nor disappears from its own car when you switch cars. The repair button, its cost and the repair itself concern only the car in the garage, at 10 gold per point of that car's damage.

@@ -1,5 +1,6 @@
-// One test per job in the menu (profile, mission list, cars, garage, upgrades, repair, start,
+// Tests for each job in the menu (profile, mission list, cars, garage, upgrades, repair, start,
 // languages, store links, daily reward, cross-promo), played through the host's typed commands.
+// Upgrades, damage and repair are also checked per car, since each car keeps its own.
 using System;
 using System.Globalization;
 using System.IO;
@@ -31,6 +32,9 @@
         Assert.DoesNotContain(cars.Skip(1), car => car.IsBougth || car.IsUseCar);
         Assert.Equal(SteeringTypeEnum.Arrows, PlayerData.SteeringType);
         Assert.Equal(0, PlayerData.MissionsConfig.FinishedMission);
+        // Every car starts whole, with all its parts at 100.
+        Assert.All(cars, car => Assert.All(PlayerData.CarInformation.FindDamageInformationCar(car.CarType).PartInformationCarList,
+            part => Assert.Equal(100f, part.ConditonalPart)));
         Assert.False(File.Exists(Job.SavePath));
 
         // Mission 0's Start opens the garage and the cheat button adds 10000 gold. The explicit
@@ -122,6 +126,26 @@
     }
 
     [Fact]
+    public void CarDamageIsSavedPerCarAndShownAfterARestart()
+    {
+        World.Start();
+        // Car 1 at 90 on part 1 is saved, and car 0 is left whole.
+        Job.Damage(CarTypeEnum.Car2, 1, 90f);
+        PlayerData.Instance.Save();
+        Assert.Equal(90f, Job.Saved().InformationCarDamages[1].PartInformationCarList[1].ConditonalPart);
+        Assert.All(Job.Saved().InformationCarDamages[0].PartInformationCarList, part => Assert.Equal(100f, part.ConditonalPart));
+
+        // The restart reads the damage back onto car 1 only, so its mark is yellow and car 0 has
+        // none.
+        World.Start(World.Folder);
+        Assert.Equal(90f, PlayerData.CarInformation.FindDamageInformationCar(CarTypeEnum.Car2).PartInformationCarList[1].ConditonalPart);
+        World.Run("click \"" + Missions + "[0]/Start\"");
+        Assert.Equal(Color.yellow, World.Find<Image>(Cars + "[1]/Crash").color);
+        Assert.False(World.Find(Cars + "[0]/Crash").activeSelf);
+        Job.NoErrors();
+    }
+
+    [Fact]
     public void GarageButtonOpensUpgradesWithTheCarAndTheOrbitCamera()
     {
         World.Start();
@@ -216,6 +240,36 @@
     }
 
     [Fact]
+    public void UpgradesBoughtForOneCarStayWithThatCar()
+    {
+        World.Start();
+        // Two cheat clicks give 20000. The turbo engine for car 0 takes 2500 and car 1 takes
+        // 15000, which leaves 2500.
+        World.Run("click \"" + Missions + "[0]/Start\"", "click Canvas/Garage/CheatButton", "click Canvas/Garage/CheatButton",
+            "click \"" + Cars + "[0]/Garage\"", "click Canvas/Upgrade/Slots/Engine", "click \"" + Parts + "[2]/Buy\"",
+            "click Canvas/Upgrade/Parts/Back", "click Canvas/Upgrade/Back", "click \"" + Cars + "[1]/Buy\"");
+        Assert.Equal(2500, PlayerData.Instance.Gold);
+        Assert.Equal(CarTypeEnum.Car2, PlayerData.CarInformation.CurrentCar.CarType);
+
+        // Car 1's upgrade list opens with the same gold, and none of its engines past the first
+        // is bought: the turbo engine stays with car 0.
+        World.Run("click \"" + Cars + "[1]/Garage\"", "click Canvas/Upgrade/Slots/Engine");
+        Assert.Equal("2500", Job.Text("Canvas/Upgrade/Parts/Money"));
+        var saved = Job.Saved();
+        var first = saved.InformationCarUpgrades[0].CarUpgrades.First(u => u.TypeUpgrade == TypeUpgradeEnum.Engine).UpgradeParts;
+        var second = saved.InformationCarUpgrades[1].CarUpgrades.First(u => u.TypeUpgrade == TypeUpgradeEnum.Engine).UpgradeParts;
+        Assert.True(first[2].IsBought && first[2].IsCurrent);
+        Assert.DoesNotContain(second.Skip(1), part => part.IsBought);
+
+        // Back on car 0 the engine slot still shows the turbo engine's 230 with a full fill.
+        World.Run("click Canvas/Upgrade/Parts/Back", "click Canvas/Upgrade/Back", "click \"" + Cars + "[0]/Use\"",
+            "click \"" + Cars + "[0]/Garage\"");
+        Assert.Equal("230", Job.Text("Canvas/Upgrade/Slots/Engine/Value"));
+        Assert.Equal(1f, World.Find<Image>("Canvas/Upgrade/Slots/Engine/Fill").fillAmount, 3);
+        Job.NoErrors();
+    }
+
+    [Fact]
     public void RepairCostsDamageTimesUnitCostAndNeedsTheGold()
     {
         World.Start();
@@ -244,6 +298,40 @@
     }
 
     [Fact]
+    public void RepairMendsOnlyTheCarInTheGarageAndHidesWithoutDamage()
+    {
+        World.Start();
+        // An undamaged car has nothing to repair, so the repair button stays hidden.
+        World.Run("click \"" + Missions + "[0]/Start\"", "click \"" + Cars + "[0]/Garage\"");
+        Assert.False(World.Find("Canvas/Upgrade/Repair").activeSelf);
+
+        // Car 0 loses 20 points on part 0 and car 1 loses 10 on part 1. Only car 0's 20 points
+        // count, so at 10 gold per point the cost is 200.
+        Job.Damage(CarTypeEnum.Car1, 0, 80f);
+        Job.Damage(CarTypeEnum.Car2, 1, 90f);
+        World.Run("click Canvas/Upgrade/Back", "click Canvas/Garage/CheatButton", "click \"" + Cars + "[0]/Garage\"");
+        Assert.True(World.Find("Canvas/Upgrade/Repair").activeSelf);
+        Assert.Equal("200", Job.Text("Canvas/Upgrade/Repair/Cost"));
+
+        // Repairing takes 200 of the 10000, mends car 0 and leaves car 1's part at 90, in memory
+        // and in the save.
+        World.Run("click Canvas/Upgrade/Repair");
+        Assert.Equal(9800, PlayerData.Instance.Gold);
+        Assert.All(PlayerData.CarInformation.FindDamageInformationCar(CarTypeEnum.Car1).PartInformationCarList,
+            part => Assert.Equal(100f, part.ConditonalPart));
+        Assert.Equal(90f, PlayerData.CarInformation.FindDamageInformationCar(CarTypeEnum.Car2).PartInformationCarList[1].ConditonalPart);
+        var saved = Job.Saved();
+        Assert.Equal(9800, saved.Gold);
+        Assert.Equal(90f, saved.InformationCarDamages[1].PartInformationCarList[1].ConditonalPart);
+
+        // Back in the car list, car 0 shows no crash mark while car 1 keeps its yellow one.
+        World.Run("click Canvas/Upgrade/Back");
+        Assert.False(World.Find(Cars + "[0]/Crash").activeSelf);
+        Assert.Equal(Color.yellow, World.Find<Image>(Cars + "[1]/Crash").color);
+        Job.NoErrors();
+    }
+
+    [Fact]
     public void WreckedCarIsRefusedOtherwiseTheMissionMapLoads()
     {
         World.Start();
@@ -331,7 +419,8 @@
 }
 
 /// <summary>
-/// The jobs' common steps: texts, the saved profile, a mission entered and its dialog closed.
+/// The jobs' common steps: texts, the saved profile, damage set on a car, a mission entered and
+/// its dialog closed.
 /// </summary>
 static class Job
 {
@@ -346,6 +435,15 @@
     public static string Text(string path) => World.Find<Text>(path).text;
 
     public static GameObject Car => World.Find("Car1(Clone)");
+
+    /// <summary>
+    /// Sets one part of a car's damage list in memory, the way a rough drive would leave it; the
+    /// save file is only written by whatever runs next.
+    /// </summary>
+    public static void Damage(CarTypeEnum car, int part, float condition)
+    {
+        PlayerData.CarInformation.FindDamageInformationCar(car).PartInformationCarList[part].ConditonalPart = condition;
+    }
 
     /// <summary>
     /// Compares the two positions within the default 0.01 distance, and the message shows both
